When an Exakt device list can't be processed, the log always says "Error deserializing Exakt Device List", even if the JSON was fine and passing the update to the network failed. It also says nothing about the text received. Make the log tell these two failures apart and describe unusable text well enough to recognise missing, blank or truncated data. Failures must still be logged, not thrown.

HandleDeviceListChanged does two separate things inside one try: it parses the text with DeviceList.FromJson, then passes an update to Device.Network.Schedule. Whatever either step throws lands in the same catch, which writes "Error deserializing Exakt Device List" with the exception. That message is a guess about the cause. If Schedule throws, the log blames the JSON although parsing has already succeeded. And when the JSON really is at fault, nothing records what arrived, so an empty property, a missing one and a list cut off halfway can only be told apart if the parser's exception happens to say so.

I give each step its own try and catch. The parse failure keeps its present wording as the start of the message and returns, so nothing is scheduled, just as today. The scheduling failure gets a message of its own and is still swallowed after logging. I considered keeping the single try and recording the current step in a local variable, but two blocks are easier to read, and the compiler can confirm that deviceList is assigned before the scheduled action captures it. A failure inside the deferred action normally belongs to the network. If Schedule ever runs its action in place, an exception escaping from it would reach the second catch, which is still closer to the truth than calling it a deserialization error.

For the description of the text I stop short of logging the JSON. A device list can be long, and it is full of braces; the logger's Write probably accepts plain text, but if it treats the message as a format string, those braces would cause trouble in the very code that reports an error. A small helper instead reports that there is no text, that the text is blank, or how many characters it has and whether it ends in a closing bracket. Trailing whitespace is ignored for the ending but counted in the length. The ending is only a hint: malformed JSON can still close properly, so the exception continues to go along with the message.

Take the text {"devices":[ as an example, which is 12 characters long. Assuming FromJson rejects it, the present code logs "Error deserializing Exakt Device List" and the exception. The new code logs "Error deserializing Exakt Device List (12 characters, no closing bracket at the end)" with the same exception. For a valid list where Schedule throws, the present code logs that same deserializing message, while the new code logs "Error scheduling Exakt Device List update".

NetworkServiceTests already constructs this service with a log it supplies, so tests can pin this down there. They should check that truncated text yields the described message and schedules nothing, that a throwing Schedule yields the scheduling message, and that neither exception escapes the handler. Anything that matches the old message exactly, such as a log filter, would need to match its beginning instead; whether one exists still has to be checked.

@@ -77,8 +77,19 @@
                 try
                 {
                     deviceList = CyreTro.Os.Exakt.DeviceList.FromJson(deviceListJson);
+                }
+                catch (Exception e)
+                {
+                    // Invalid JSON is logged and nothing is scheduled, so watchers keep the
+                    // previous list.
+                    this.log.With("ServiceExakt2Network", nameof(HandleDeviceListChanged))
+                            .Write("Error deserializing Exakt Device List (" + DescribeJson(deviceListJson) + ")", e);
+                    return;
+                }
 
-                    // Parsing happens here, but the watchable update is deferred to the network's
+                try
+                {
+                    // Parsing is done by now, but the watchable update is deferred to the network's
                     // scheduled work. There it runs only if the service is still subscribed and
                     // not disposed at the moment the action executes.
                     Device.Network.Schedule(() =>
@@ -95,12 +106,32 @@
                 }
                 catch (Exception e)
                 {
-                    // Invalid JSON is logged and nothing is scheduled, so watchers keep the
-                    // previous list.
+                    // The list parsed, so the fault lies in handing it to the network, not in
+                    // the JSON.
                     this.log.With("ServiceExakt2Network", nameof(HandleDeviceListChanged))
-                            .Write("Error deserializing Exakt Device List", e);
+                            .Write("Error scheduling Exakt Device List update", e);
                 }
             });
+        }
+
+        // Describes the text without quoting it: a list can be long, and its braces could be
+        // mistaken for format placeholders in a log message.
+        private static string DescribeJson(string json)
+        {
+            if (json == null)
+            {
+                return "no text";
+            }
+
+            var trimmed = json.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return "blank text";
+            }
+
+            var last = trimmed[trimmed.Length - 1];
+            var ending = last == '}' || last == ']' ? "closing bracket" : "no closing bracket";
+            return json.Length + " characters, " + ending + " at the end";
         }
 
         public override void Dispose()
